In the end-of-life prompt, choosing to update reports an immediate update to the caller even when the update page could not be opened. The user is then left with no page and no update, while the rest of the program believes the update was accepted. Report an immediate update only when the page really opened, and otherwise treat the prompt as postponed, just as a cancelled one is. When either the update page or the help page fails to open, leave a trace saying so. Learning more should keep its present result.

The update command traces the choice, calls TryOpenUrl with the end-of-life update link, and then writes ImmediateUpdateApp into askGuiAction.Result. The comment above the call admits that the return value is ignored. So the result code records which button was pressed, not whether anything came of it. For this choice the difference matters, because opening the page is the only thing the command does towards an update.

Take a machine where no browser can be started and TryOpenUrl returns false. Under the present lines the user presses update, nothing appears, and Result still becomes ImmediateUpdateApp. Under the new lines the same press gives CancelForTime, plus a trace that the page was not opened. When TryOpenUrl returns true, Result is ImmediateUpdateApp both before and after. What the caller does with the two codes has to be checked on its side, but CancelForTime probably means that the prompt may come back later, which is what a user who got no page needs.

I considered a separate failure code, which would let the caller tell a failed opening from a deliberate cancel. That value would have to go into AskGuiActionResult, which sits next to native interop types and is probably shared with code on the other side of that boundary, so inventing a number here is not safe. CancelForTime is already what learning more stores, and the header says cancel stores it too, so the caller must already cope with it. The cost is that a failed update looks like a cancel in the result, and the trace is what tells them apart. Trying the help link when the update link fails is another option, but both go through the same openUrlService and would probably fail for the same reason.

Learning more has a milder form of the same gap. It also ignores what TryOpenUrl returns, but it stores CancelForTime, which is right whether or not the page opens: with true or false the result is CancelForTime today and stays so. Only the missing trace needs attention there. The existing remark that the caller cannot tell this choice from a cancel remains true, so I keep it.

Because both commands now need to turn an opening outcome into a result, I put that rule in one small private method, GetResult, which takes whether the page opened and the code to use if it did. If the page opened, it hands back that code; if not, it traces and hands back CancelForTime. Each command keeps its own link and its own code in its own lambda, so the difference between the two choices stays easy to see. The method is static and returns a value instead of writing to the action, so the assignment to Result stays in the commands. The constructor's parameters do not change, and EndOfLifeAlertView, which takes this view model in its constructor, is unaffected.

Some limits are worth stating. I rely on TryOpenUrl returning a bool, which its name strongly suggests and which the compiler will confirm. A true value probably means only that the page was handed to the system, not that it loaded, so a broken network behind a working browser still counts as opened. If TryOpenUrl throws, the assignment is not reached, as is the case now; I leave that alone. The choice is still traced before the link is tried, so a failure shows up as the selection followed by the message about the page.

The header comment says that update stores ImmediateUpdateApp without condition, so it has to change along with the code. A test should use a fake IOpenUrlService and pin four cases: update with true gives ImmediateUpdateApp, update with false gives CancelForTime, and learning more gives CancelForTime for both values. It should also check that each command asks for its own link exactly once, so that the shared method never leads to a second attempt or to the wrong page.

@@ -1,8 +1,9 @@
 /*
  * Handles the end-of-life prompt with three choices, each an alert command that traces the choice
  * and writes a result code into the AskGuiAction from the alert context. Update opens the
- * end-of-life update link and stores ImmediateUpdateApp. Learn more opens the help link and stores
- * CancelForTime. Cancel opens nothing and also stores CancelForTime.
+ * end-of-life update link and stores ImmediateUpdateApp, or CancelForTime if the link could not be
+ * opened. Learn more opens the help link and stores CancelForTime either way. Cancel opens nothing
+ * and also stores CancelForTime. A link that could not be opened is traced.
  */
 namespace NorveVia.Kis.UI.Alerts.ViewModel
 {
@@ -29,19 +30,23 @@
             UpdateApplicationCommand = new AlertCommand(parameterizedAlertContext, () =>
             {
                 AlertTracer.TraceResult(askGuiAction, $"Update application selected");
-                // The return value of TryOpenUrl is not checked, and the result code is written
-                // right after the call.
-                openUrlService.TryOpenUrl(productUrlProvider.EndOfLifeUpdateLink());
-                askGuiAction.Result = (uint)AskGuiActionResult.ImmediateUpdateApp;
+                // The update counts as chosen only if its page opens. Otherwise the user has nowhere
+                // to update from, and the caller must not be told that the update is under way.
+                bool isUpdatePageOpened = openUrlService.TryOpenUrl(productUrlProvider.EndOfLifeUpdateLink());
+                askGuiAction.Result = (uint)GetResult(
+                    isUpdatePageOpened,
+                    AskGuiActionResult.ImmediateUpdateApp);
             });
 
             LearnMoreCommand = new AlertCommand(parameterizedAlertContext, () =>
             {
                 AlertTracer.TraceResult(askGuiAction, $"Learn more selected");
-                openUrlService.TryOpenUrl(productUrlProvider.EndOfLifeHelpLink());
+                bool isHelpPageOpened = openUrlService.TryOpenUrl(productUrlProvider.EndOfLifeHelpLink());
                 // Learning more stores the same CancelForTime code as Cancel, so the caller cannot
                 // tell these two choices apart from the result.
-                askGuiAction.Result = (uint)AskGuiActionResult.CancelForTime;
+                askGuiAction.Result = (uint)GetResult(
+                    isHelpPageOpened,
+                    AskGuiActionResult.CancelForTime);
             });
 
             CancelCommand = new AlertCommand(parameterizedAlertContext, () =>
@@ -60,5 +65,22 @@
         public ICommand UpdateApplicationCommand { get; init; }
 
         public ICommand LearnMoreCommand { get; init; }
+
+        /// <summary>
+        /// Returns the result code for a choice that opens a page. A page that could not be opened
+        /// is traced, and the prompt then counts as postponed.
+        /// </summary>
+        private static AskGuiActionResult GetResult(
+            bool isPageOpened,
+            AskGuiActionResult resultWhenOpened)
+        {
+            if (isPageOpened)
+            {
+                return resultWhenOpened;
+            }
+
+            AlertTracer.TraceInformation("End of Life page could not be opened, the alert is postponed");
+            return AskGuiActionResult.CancelForTime;
+        }
     }
 }
